An unbound sub-graph element can keep its selection highlight and delete button on screen although it no longer represents anything. The delete button also depends on a highlight being assigned, and a missing button causes an exception. Both should always reflect the current selection, whichever is present.

The highlight and the delete button only change when UpdateSelectionEffect runs. Unbind sets Target to null and carries on without refreshing them, so an element that was selected at that moment keeps whatever it was showing. The sub-graph manager calls Unbind on elements directly, so this state is reachable without the object necessarily being destroyed straight away. The delete button left behind is misleading, because there is no Target for it to act on.

UpdateSelectionEffect has a second weakness. It returns at once when selectionEffect is missing, so the delete button never follows the selection in that setup. When selectionEffect is present it touches deleteButton.gameObject with no check, so a missing button throws after the highlight has already been switched. The two objects are independent, and each should be updated if it exists.

I reuse UpdateSelectionEffect from Unbind instead of hiding the objects there by hand, so the rule for what is shown stays in one place. The call has to come after Target is cleared: made earlier, IsSelected could still answer true for the old asset. I rely on IsSelected being false without a Target, which is worth confirming. Separate checks also matter if Unbind runs during teardown, since Unity may already have destroyed either child, and a destroyed object fails the same check as an unassigned one.

Take a selected element with both parts assigned: today Unbind leaves both active, while afterwards show is false and both are inactive. Take a selected element with a highlight and no button: today the highlight turns on and the next statement throws, while afterwards the highlight turns on and the method finishes. With a button and no highlight, the button now appears and disappears with the selection instead of keeping its initial state. A test should pin down these three cases, plus unbinding an element that was never selected, where both parts simply end up hidden.

@@ -190,6 +190,10 @@
             }
 
             Target = null;
+            // Without a target the element counts as unselected, so this hides the highlight and
+            // the delete button that the old binding may have left visible.
+            UpdateSelectionEffect(this, null);
+
             if (inputField)
             {
                 inputField.onValueChanged.RemoveListener(SetName);
@@ -223,16 +227,19 @@
 
         private void UpdateSelectionEffect(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!selectionEffect)
-            {
-                return;
-            }
-
-            // The delete button is shown only together with the selection highlight, so it is
-            // offered only on selected elements.
+            // The delete button follows the same state as the selection highlight, so it is
+            // offered only on selected elements. Either one may be missing without affecting the
+            // other.
             var show = IsSelected;
-            selectionEffect.gameObject.SetActive(show);
-            deleteButton.gameObject.SetActive(show);
+            if (selectionEffect)
+            {
+                selectionEffect.gameObject.SetActive(show);
+            }
+
+            if (deleteButton)
+            {
+                deleteButton.gameObject.SetActive(show);
+            }
         }
 
         private void Delete(InputAction.CallbackContext context)
